Code holding an application object must pair every pushed status message with a pop by hand, so an exception in between leaves a stale message on the stack. Offer a way to show a message only while some work runs, without breaking existing implementations of the interface.

Today the interface offers PushStatusMessage and PopStatusMessage as two independent calls. Nothing ties them together, so each caller has to remember the pop and put it in a finally block. If the work between them throws and the caller has not done that, the pop never happens and the message stays on the stack after the work it describes has ended.

I want one call that takes the message and the work. Declaring it as a new interface member would force every class that implements IApplication to supply it, and each would repeat the same try/finally. An extension method built on the two existing members gives every implementation the behaviour at once and leaves the contract alone. ActionBase exposes its Application property as IApplication, so actions can use it as soon as it exists. Returning a disposable token would also work, but it needs an extra type and a rule for double disposal; a delegate avoids both.

Take a stack whose top is "Ready" and work that pushes "Importing" and then throws. With a plain push, work and pop in sequence, the pop is skipped and "Importing" remains on top. With the new method the finally block pops "Importing", "Ready" is on top again, and the exception still reaches the caller. When the work succeeds, both ways end with "Ready". Nested calls unwind in order, since each one pops once after its own work finishes.

The push sits before the try, so a push that itself throws is not followed by a pop that would remove somebody else's message. I write System.Action in full because a namespace with its own action types could probably define a clashing name. The summary on PushStatusMessage should point to the new method so that people find it. A test with a recording implementation should pin down the order push, work, pop, and check that the pop happens exactly once and the same exception surfaces when the work throws.

@@ -475,7 +475,8 @@
     void PopStatusMessage();
 
     /// <summary>
-    /// Pushes a status message onto the status stack.
+    /// Pushes a status message onto the status stack. To show a message only while an action runs, use
+    /// <see cref="ApplicationStatusMessageExtensions.RunWithStatusMessage" />.
     /// </summary>
     /// <param name="message">Status message to display.</param>
     void PushStatusMessage(string message);
@@ -555,4 +556,29 @@
     /// <para>an index of the form {index}keyword<para> which uses the current filter.</para></para></param>
     void ShowHelp(string topic);
   }
+
+  /// <summary>
+  /// Status message helpers for <see cref="IApplication" /> objects.
+  /// </summary>
+  public static class ApplicationStatusMessageExtensions
+  {
+    /// <summary>
+    /// Shows a status message while an action runs, and pops it afterwards even if the action throws.
+    /// </summary>
+    /// <param name="application">The application that displays the message.</param>
+    /// <param name="message">Status message to display during the action.</param>
+    /// <param name="action">The action to run.</param>
+    public static void RunWithStatusMessage(this IApplication application, string message, System.Action action)
+    {
+      application.PushStatusMessage(message);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        application.PopStatusMessage();
+      }
+    }
+  }
 }
